The extraction result does not always describe the crop it comes with. When the detected circle's box is not perfectly square, the crop is a square as wide as the box, yet the reported bounds keep the box's own top and height, so positions mapped back to the camera image can be vertically off. The error fallback likewise reports the full source size instead of the crop's. Whenever the extractor cuts the crop itself, the bounds, including those remembered for a workpiece, should be exactly the square that was cut, and the image size that square's size. Crops, names, confidences and timings must stay as they are.

Extract hands back two things that belong together: the cropped bytes with their targetSize, and a result whose single detection says where that crop sits in the camera image. Anyone who finds a defect inside the crop and wants its position in the source has to add the crop's origin, and the natural origin is the Bounds of that detection. So Bounds has to be the region that was cut, not merely something close to it.

Today that holds only when the box is square. On the detection path detBounds is the detection's raw Bounds, targetSize is its Width, and the crop is redone from the detection's centre and that width. The height influences the centre but never the size. The returned result then carries circleDetection untouched, with its original Y and Height. A detector's box around a circle has no reason to have equal sides to the pixel, so this is an ordinary case and not an exotic one.

Take a detection at X 100, Y 200, 1000 wide and 960 high. Its centre is (600, 680) and the requested crop is 1000 across, so it spans from Y 180 to Y 1180. The result says Y 200 and height 960. A defect at row 0 of the crop really sits at source row 180, but adding the reported origin gives 200, an error of 20 pixels. With the new code the reported bounds are (100, 180, 1000, 1000), and the same addition gives 180.

A box that is taller than wide errs the other way. With X 100, Y 200, width 960 and height 1000 the centre is (580, 700) and the crop begins at Y 220, while the result still says 200. X is never affected, because the side is the width itself and the centre is derived from that same width.

The cache carries the mismatch further. detBounds goes into AddSlotBounds as it is, and the hit path takes the cached width as the crop size, cuts around the cached centre and returns the cached rectangle as Bounds. Its own comment says cached bounds are expected to be square, but nothing on the writing side makes them so. One slightly uneven detection therefore yields a misaligned result for every later image that reuses the slot.

The exception path has a related fault. It cuts the default circle like the no-circle path does, but sets ImageSize to the full width and height of the source. For a 4000 by 3000 image and a default crop 2000 across, the caller receives a 2000-pixel crop labelled 4000 by 3000. Anything scaling by ImageSize is wrong there, while the same crop made because no circle was found is labelled 2000 by 2000. With the new code both say 2000 by 2000.

I want the geometry decided in one place, so I add ToCropSquare, which takes a rectangle and returns the square with the same centre and the width as its side. It uses Rectangle.Center and integer halves, the same arithmetic the crop relies on. Subtracting half the side and later adding half the side cancel exactly, odd widths included, so the centre of the square is the centre of the box. That matters because CropCircle must receive the same centre and size as before, and the crops therefore do not move by a pixel.

The other natural choice is to take the larger of the two sides, so that a tall box is fully covered. I decide against it: it would alter targetSize and the image fed to later defect detection, and it would change what the detector downstream sees. The fault here is that the description disagrees with the crop, so I correct the description and leave the crop alone. Reporting a non-square crop is no option either, since the size passed along is a single number.

The second helper, DescribeCrop, builds the one-detection result from the square, a name, a confidence and, where there is one, the inference result whose Speed should be carried over. ImageSize comes from the square's width, so bounds and size cannot drift apart again. Four returns spell this object out separately today, and that repetition is how the exception path ends up with a different ImageSize. The inference argument is optional because the cache hit and the exception path have a default Speed now and should keep it.

On the detection path I square the box as soon as it is read. Everything after that uses detBounds, so the size, the entry written to the slot and the returned detection all follow without further care. The returned Detection is now a new object with the found one's Name and Confidence, not the same instance. I doubt anything depends on that identity, since the cached and default results are freshly built objects as well.

On a cache hit I square the rectangle again, although entries written by Extract are square from now on. The manager is a separate class and something else may probably write slots too, and squaring a square returns it unchanged, so the step is harmless. For a slot still holding (100, 200, 1000, 960), the hit returns (100, 180, 1000, 1000) and cuts around (600, 680) as it does now. The debug message keeps printing the stored value.

One edge deserves attention. A wide box close to the top of the image can give a square with a negative Y: Y 5, height 960 and width 1000 put the centre at 485 and the top at -15. The crop is already requested for that area today; only the report hid it. How CropCircle treats pixels outside the image still has to be checked. If it pads, the negative origin is the correct one; if it shifts the window, the description would need to follow that shift.

SingleDefectDetectionService calls Extract, and its call needs no change because the signature stays the same. What it can notice is the shifted Y and the equal height for uneven boxes, and the crop-sized ImageSize after an exception. If it told failures apart by a full-size ImageSize, that would break, so it is worth a look; the Unknown name with confidence 0 remains and is the clearer signal. When the processor yields detections without a circle, its own result still passes through, because its crop is not made here.

A test should pin an uneven box in both directions, asserting that the bounds share the box's centre, have targetSize on both sides, and that Name, Confidence and Speed match the detection. A square box should come back with identical bounds. A front image followed by a second one with the same index should report the same rectangle both times, the second with confidence 1. Finally, a model that throws should give the Unknown name and an ImageSize equal to targetSize on both sides.

@@ -5,7 +5,8 @@
  * circle is found, or anything throws, a circle of the manager's default diameter is cut from the
  * image centre. Bounds are cached only from front-surface detections, but the cache is read for
  * both surfaces. The returned detection's name and confidence tell callers which path produced the
- * crop.
+ * crop. Its bounds are exactly the square that was cut and ImageSize is that square's size, except
+ * when the processor's own result is passed on because it contains no circle.
  */
 using ObveTor.Core.Ai.Models;
 using ObveTor.Core.Ai.ModelProcess;
@@ -79,29 +80,19 @@
                     $"取到缓存的中心点位置 ({cachedBounds.Value.X}, {cachedBounds.Value.Y})",
                     prefix
                 );
-                // The cached width is used as the crop diameter, so cached bounds are expected to
-                // be square.
-                targetSize = cachedBounds.Value.Width;
+                // The cached width is used as the crop diameter. Squaring leaves square entries
+                // unchanged and makes any other entry match the crop.
+                var cachedCrop = ToCropSquare(cachedBounds.Value);
+                targetSize = cachedCrop.Width;
                 croppedImage = ImageCutUtils.CropCircle(
                     imageBytes,
                     pixelType,
                     width,
                     height,
-                    Rectangle.Center(cachedBounds.Value),
+                    Rectangle.Center(cachedCrop),
                     targetSize
                 );
-                return new YoloResult<Detection>([
-                    new Detection
-                    {
-                        Bounds = cachedBounds.Value,
-                        Name = new YoloName(-1, DefectType.Circle.Code),
-                        Confidence = 1f,
-                    },
-                ])
-                {
-                    ImageSize = new Size(targetSize, targetSize),
-                    Speed = default,
-                };
+                return DescribeCrop(cachedCrop, new YoloName(-1, DefectType.Circle.Code), 1f);
             }
 
             // 先推理
@@ -159,18 +150,12 @@
                     targetSize
                 );
                 Logger.Warning($"未能找到中心圆，在图像中心区裁剪默认大小[{targetSize}]的圆", prefix);
-                return new YoloResult<Detection>([
-                    new Detection
-                    {
-                        Bounds = defaultCrop,
-                        Name = new YoloName(-1, DefectType.Circle.Code),
-                        Confidence = 0f,
-                    },
-                ])
-                {
-                    ImageSize = new Size(targetSize, targetSize),
-                    Speed = detectResult.Speed,
-                };
+                return DescribeCrop(
+                    defaultCrop,
+                    new YoloName(-1, DefectType.Circle.Code),
+                    0f,
+                    detectResult
+                );
             }
 
             if (result.Count > 0)
@@ -189,7 +174,9 @@
 
                 if (circleDetection != null)
                 {
-                    var detBounds = circleDetection.Bounds;
+                    // The detected box need not be square, but the crop is; from here on only the
+                    // square is used, so the cached and returned bounds match the crop.
+                    var detBounds = ToCropSquare(circleDetection.Bounds);
                     targetSize = detBounds.Width;
                     // The crop is redone from the detection's centre and width, replacing the
                     // image the processor produced.
@@ -209,11 +196,12 @@
                         _detectionResultManager.AddSlotBounds(workpieceIndex, detBounds);
                     }
 
-                    return new YoloResult<Detection>([circleDetection])
-                    {
-                        ImageSize = new Size(targetSize, targetSize),
-                        Speed = detectResult.Speed,
-                    };
+                    return DescribeCrop(
+                        detBounds,
+                        circleDetection.Name,
+                        circleDetection.Confidence,
+                        detectResult
+                    );
                 }
             }
 
@@ -235,20 +223,45 @@
                 Rectangle.Center(defaultCrop),
                 targetSize
             );
-            return new YoloResult<Detection>([
-                new Detection
-                {
-                    Bounds = defaultCrop,
-                    Name = new YoloName(-1, DefectType.Unknown.Code),
-                    Confidence = 0f,
-                },
-            ])
-            {
-                // Unlike the other paths, ImageSize is the full source size, not the crop size.
-                ImageSize = new Size(width, height),
-                Speed = default,
-            };
+            // The Unknown name is what tells this path from the no-circle path.
+            return DescribeCrop(defaultCrop, new YoloName(-1, DefectType.Unknown.Code), 0f);
         }
+    }
+
+    /// <summary>
+    /// Returns the square that is cut for the given bounds: same centre, with the width as side
+    /// length. Bounds that are already square come back unchanged.
+    /// </summary>
+    private static Rectangle ToCropSquare(Rectangle bounds)
+    {
+        var center = Rectangle.Center(bounds);
+        var side = bounds.Width;
+        return new Rectangle(center.X - side / 2, center.Y - side / 2, side, side);
+    }
+
+    /// <summary>
+    /// Builds the single-detection result that goes with a crop of the given square. Speed is taken
+    /// from the inference behind the crop, or left at default when none is passed.
+    /// </summary>
+    private static YoloResult<Detection> DescribeCrop(
+        Rectangle cropSquare,
+        YoloName name,
+        float confidence,
+        YoloResult<Detection>? inferred = null
+    )
+    {
+        return new YoloResult<Detection>([
+            new Detection
+            {
+                Bounds = cropSquare,
+                Name = name,
+                Confidence = confidence,
+            },
+        ])
+        {
+            ImageSize = new Size(cropSquare.Width, cropSquare.Width),
+            Speed = inferred == null ? default : inferred.Speed,
+        };
     }
 
     /// <summary>
